On the student details page, switching a custom field off has no effect. If the student's role lists the field, it still shows, because the role check overrides the on/off setting. A custom field should appear only when it is switched on and the role lists it. A position with no custom field defined should stay hidden, even if the role lists it. Custom field names and the ordinary form rows should behave as they do now. The page's loading code does all this in one long routine, so please also restructure it into clear steps, with visibility decided once per field.

The need comes from a conflict inside Bind. The loop over the custom field rows sets the Visible property of c1 to c5 from CustomState, and at the end of the same method five more assignments set the same property from the role's list of field IDs. The second write does not look at the first, so whatever CustomState says is lost. The comment above the loop admits it: only the label text remains from that pass.

Take a student whose role has 101 and 103 in its list, while the custom field with CustomIndex 3 has a false CustomState. Under the present lines the loop sets c3 to hidden, then the final assignments evaluate id.Items.Contains(103), get true, and c3 shows again with its CustomName as the label. Someone who switched that field off still sees it on the page. Under the new lines slot 3 is recorded as off, the combined test is false and true, and c3 is hidden, while c1 shows as long as its own row is switched on.

The second case is a slot that has no custom field row at all. Suppose the role lists 104 but no row has CustomIndex 4. Today the loop never touches c4, and the role check alone makes it visible, with whatever text its label carries from the template. A field that nobody has defined has no name to show, so I treat it as switched off. This is a visible difference, and it is one the request asks for explicitly. It also falls out naturally if every slot starts as off and only a row can turn it on.

The rule is therefore a plain conjunction: the slot is switched on and the role lists its ID. The smallest way to get it would be to append an and with the current Visible value to each of the five final lines. I do not want that. Reading Visible back on a server control also takes its parents into account, so it answers whether the control would render, not whether the setting is on. Slots without a row would also still carry their initial value. Keeping the setting in a variable of its own and writing Visible once is clearer and does not depend on the state of the control tree.

Swapping the two passes, so that the custom field state is written last, is no better. It would only turn the conflict round: a field that is switched on would then show for a role that does not list it. Neither source can be the last word, so both have to reach the same assignment.

For the setting I use a bool array indexed by slot number, one longer than the slot count so that index 1 means c1. A set of enabled numbers would work too, but if two rows ever carry the same CustomIndex, the present loop lets the later row win for both label and state. Plain assignment into an array keeps exactly that, whereas collecting the enabled numbers would let an earlier row win on state and a later one on name.

The five switch cases in the loop differ only in the digit, so they collapse into one body that builds the label ID from the slot number. The switch silently ignores any CustomIndex outside 1 to 5, and that has to survive, so an explicit range check skips those rows. A row with CustomIndex 6 does nothing today and does nothing afterwards; without the check it would run off the end of the array. The cast of CustomIndex to int and the GetBoolean call with its false default stay as they are.

The same goes for the role side. The IDs 101 to 105 map to c1 to c5, which is the slot number plus 100, so a loop over the slots with a named base says it directly. The numbers themselves must not move, because they are compared with what FieldStates holds for each role. The ordinary rows keep their range as well: the loop runs while i is below 58, so tr_0 to tr_57 are checked, and a missing row control is skipped. I look each control up once rather than twice, which needs the System.Web.UI namespace for the Control type.

The conflict is easy to miss because Bind does everything in sequence: it loads the student, checks the purview, binds the form view, decides the edit button, points the report control, names the custom fields, reads the role and sets visibility. The two writes to c1 stand far apart. I split the work into steps that Bind calls in order, each with a name saying what it is responsible for. The step that names the custom fields returns their state instead of touching visibility, so only one place is left that can show or hide a slot.

Order matters in a few spots. The purview call stays ahead of the data binding. The steps that look up controls run after DataBind, since the report control sits inside the form view template and can be found only then. Custom fields are still read before the role, so if either read fails it does so at the same point in the sequence as today.

Bind now holds the first row of the table in a DataRow and passes it to the edit button step, which needs UserID, SchoolID and InsertTime. Rows[0] still throws for an unknown student, just as the comment above it describes. The edit button rules are only moved under their own method, with the Register case reading the same three columns from the row. The role step receives the StudentType value rather than the whole row, as that is all it uses.

When FieldStates is empty, the role step returns the default-constructed StringID, as the present code uses. Custom slots then depend on that object's list, presumably an empty one, and the conjunction can only hide more than before, never reveal a slot that the role check alone would have hidden. That one-way property is a useful check on the whole change: for every combination of inputs, the new set of visible custom slots is contained in the old one.

The edit page sends the browser here with StudentID and module in the query string. That entry point keeps working, since the student ID is parsed from the request as before and the module still drives the edit button. Whether the edit form applies the same two conditions to its own custom fields still has to be checked; if it does not, a switched-off field could probably be edited there while being hidden here.

A test should pin the four combinations for one slot: on and listed shows, while on but unlisted, off but listed, and off and unlisted all hide. Next to those belong a listed slot without a row, which must hide, and a row with CustomIndex 6, which must be ignored without an exception. A label check should confirm that CustomName is written even for a switched-off slot, as it is now. For the ordinary rows it is enough that a role listing 0 and 57 shows tr_0 and tr_57 where they exist and hides the others.

@@ -3,11 +3,12 @@
  * module-specific purview group check. Binding loads the student, checks the purview for the
  * student's school and decides whether the edit button shows. It then sets up the report control
  * and custom field labels, and finally shows or hides form rows according to the field states of
- * the student's role. The page also redirects to the edit page and reads contact data for the
- * unbind action.
+ * the student's role. A custom field shows only when it is switched on and that role lists it.
+ * The page also redirects to the edit page and reads contact data for the unbind action.
  */
 using System;
 using System.Data;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using VELLEREN.UserCol;
 using Rs = VELLEREN.SafeConverter;
@@ -23,6 +24,13 @@
         protected global::System.Web.UI.WebControls.FormView fvStudent;
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl __mt_labBack;
         protected global::VELLEREN.UserCol.ReportServer ReportServer1;
+
+        // Form rows are tr_0 to tr_57, and the row number is the field ID that a role lists.
+        private const int FormRowCount = 58;
+        // Custom slots are c1 to c5. A role lists them as 101 to 105, the base plus the slot number.
+        private const int CustomSlotCount = 5;
+        private const int CustomFieldIDBase = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the Advanced version with RewriteStudentForm enabled calls toRewritePage; every
@@ -77,15 +85,28 @@
             // Rows[0] assumes the student exists: an unknown StudentID leaves the table empty and
             // the index throws. A non-numeric StudentID makes int.Parse throw first.
             DataTable dt = db.Student.GetStudent(int.Parse(Request.QueryString["StudentID"]));
-            CallPurview(0, (int)dt.Rows[0]["SchoolID"], null);
+            DataRow student = dt.Rows[0];
+            CallPurview(0, (int)student["SchoolID"], null);
             fvStudent.DataSource = dt;
             fvStudent.DataBind();
+            // The steps below look up controls inside the form view, so they run after DataBind.
+            BindEditButton(student);
+            BindReportControl();
+            bool[] slotEnabled = BindCustomLabels();
+            StringID roleFields = GetRoleFields((int)student["StudentType"]);
+            ShowFormRows(roleFields);
+            ShowCustomSlots(roleFields, slotEnabled);
+        }
+
+        // Decides whether the edit button shows for this student in the current module.
+        private void BindEditButton(DataRow student)
+        {
             // Only the Register module decides the edit button per record. Affairs checks its
             // purview group again and leaves the button as bound, and other modules hide it.
             switch (this.ModuleType)
             {
                 case ModuleType.Register:
-                    fvStudent.FindControl("btnEdit").Visible = IsPurview((int)dt.Rows[0]["UserID"], (int)dt.Rows[0]["SchoolID"], (DateTime)dt.Rows[0]["InsertTime"]);
+                    fvStudent.FindControl("btnEdit").Visible = IsPurview((int)student["UserID"], (int)student["SchoolID"], (DateTime)student["InsertTime"]);
                     break;
                 case ModuleType.Affairs:
                     CallPurviewGroup(PurviewGroup.教务管理权限);
@@ -94,42 +115,40 @@
                     fvStudent.FindControl("btnEdit").Visible = false;
                     break;
             }
+        }
+
+        // Points the report control at the requested student.
+        private void BindReportControl()
+        {
             // The report control lives inside the form view template, so it can be found only
             // after DataBind.
             ReportControl ReportControl1 = (ReportControl)fvStudent.FindControl("ReportControl1");
             ReportControl1.Keyword = Request.QueryString["StudentID"];
             ReportControl1.Location = 1;
+        }
+
+        // Writes the custom field names into their labels and returns which slots are switched on,
+        // indexed by slot number. Visibility is left to ShowCustomSlots.
+        private bool[] BindCustomLabels()
+        {
+            bool[] slotEnabled = new bool[CustomSlotCount + 1];
             DataTable customFeilds = db.CustomFields.GetCustomFields("Student");
-            // Each custom field row selects slot c1 to c5 by CustomIndex, and other indexes are
-            // ignored. The Visible values set here are replaced by the role checks at the end of
-            // Bind, so from this loop only the label text remains.
+            // Each custom field row selects its slot by CustomIndex, and other indexes are
+            // ignored. A slot without a row stays switched off.
             foreach (DataRow row in customFeilds.Rows)
             {
-                switch ((int)row["CustomIndex"])
-                {
-                    case 1:
-                        fvStudent.FindControl("c1").Visible = swq.Data.GetBoolean(row["CustomState"], false);
-                        ((Label)fvStudent.FindControl("labCustom1")).Text = row["CustomName"].ToString();
-                        break;
-                    case 2:
-                        fvStudent.FindControl("c2").Visible = swq.Data.GetBoolean(row["CustomState"], false);
-                        ((Label)fvStudent.FindControl("labCustom2")).Text = row["CustomName"].ToString();
-                        break;
-                    case 3:
-                        fvStudent.FindControl("c3").Visible = swq.Data.GetBoolean(row["CustomState"], false);
-                        ((Label)fvStudent.FindControl("labCustom3")).Text = row["CustomName"].ToString();
-                        break;
-                    case 4:
-                        fvStudent.FindControl("c4").Visible = swq.Data.GetBoolean(row["CustomState"], false);
-                        ((Label)fvStudent.FindControl("labCustom4")).Text = row["CustomName"].ToString();
-                        break;
-                    case 5:
-                        fvStudent.FindControl("c5").Visible = swq.Data.GetBoolean(row["CustomState"], false);
-                        ((Label)fvStudent.FindControl("labCustom5")).Text = row["CustomName"].ToString();
-                        break;
-                }
-            }
-            DataTable stuRole = db.StuRole.GetStuRole((int)dt.Rows[0]["StudentType"]);
+                int slot = (int)row["CustomIndex"];
+                if (slot < 1 || slot > CustomSlotCount) continue;
+                slotEnabled[slot] = swq.Data.GetBoolean(row["CustomState"], false);
+                ((Label)fvStudent.FindControl("labCustom" + slot)).Text = row["CustomName"].ToString();
+            }
+            return slotEnabled;
+        }
+
+        // Reads the IDs of the fields that the student's role shows.
+        private StringID GetRoleFields(int studentType)
+        {
+            DataTable stuRole = db.StuRole.GetStuRole(studentType);
             // FieldStates lists the IDs of the fields to show; when it is empty, the
             // default-constructed StringID is used instead.
             string fs = stuRole.Rows[0]["FieldStates"].ToString();
@@ -138,19 +157,28 @@
             {
                 id = new StringID(fs);
             }
-            // Rows tr_0 to tr_57 are checked. A missing row control is skipped, and each row that
-            // is found shows only if its number is in the list.
-            for (int i = 0; i < 58; i++)
-            {
-                if (!(fvStudent.FindControl("tr_" + i) == null)) fvStudent.FindControl("tr_" + i).Visible = id.Items.Contains(i);
-            }
-            // IDs 101 to 105 control custom slots c1 to c5, so a role listing 101 and 103 shows
-            // only c1 and c3.
-            fvStudent.FindControl("c1").Visible = id.Items.Contains(101);
-            fvStudent.FindControl("c2").Visible = id.Items.Contains(102);
-            fvStudent.FindControl("c3").Visible = id.Items.Contains(103);
-            fvStudent.FindControl("c4").Visible = id.Items.Contains(104);
-            fvStudent.FindControl("c5").Visible = id.Items.Contains(105);
+            return id;
+        }
+
+        // A missing row control is skipped, and each row that is found shows only if its number is
+        // in the role's list.
+        private void ShowFormRows(StringID id)
+        {
+            for (int i = 0; i < FormRowCount; i++)
+            {
+                Control row = fvStudent.FindControl("tr_" + i);
+                if (row != null) row.Visible = id.Items.Contains(i);
+            }
+        }
+
+        // A custom slot shows only when its field is switched on and the role lists it, so a role
+        // listing 101 and 103 shows only c1 if the field in slot 3 is switched off.
+        private void ShowCustomSlots(StringID id, bool[] slotEnabled)
+        {
+            for (int slot = 1; slot <= CustomSlotCount; slot++)
+            {
+                fvStudent.FindControl("c" + slot).Visible = slotEnabled[slot] && id.Items.Contains(CustomFieldIDBase + slot);
+            }
         }
         protected void btnEdit_Click(object sender, EventArgs e)
         {
